The field's sprite frame does not follow the control's real state. The hover and press handlers never look at IsEnabled, so any of them that runs on a disabled control paints an enabled frame over the grey one. Re-enabling the control always shows the plain frame, even when the pointer is already over it. A second template application also subscribes the handlers again.

Wanted: one consistent frame at all times. Disabled always wins, then pressed, then hover, then normal. The handlers should be hooked only once per template, so the frame and text colour cannot get out of step.

Today five separate methods each paint the three slices and the text colour by hand. These are MB_isEnableChanged, MB_MEnter, MB_MLeave, M_Down and M_Up. None of them knows what the others last drew, and each mouse handler paints a fixed frame. MB_isEnableChanged checks IsEnabled and picks column 0 or the disabled column. The four mouse handlers ignore IsEnabled completely, as the comment above MB_MLeave already admits. So the picture on screen is whatever the last event happened to draw, not a function of the control's state.

That causes three concrete problems. First, any mouse handler that runs while IsEnabled is false replaces the disabled frame with an enabled one. MB_MEnter would put the caps at x 2, the body at column 1 and the text at #465261 on a control that should show caps at x 6, body column 3 and #9a9a9a. Second, when IsEnabled turns back on while the pointer sits over the canvas, MB_isEnableChanged draws the normal frame at column 0. The user then sees the field as not hovered until they move out and back in. Third, OnApplyTemplate adds IsEnabledChanged and the four canvas handlers every time a template is applied. A re-templated control keeps its old subscriptions and gains new ones.

The root cause is that there is no state, only drawing. I want the control to keep two small facts: whether the pointer is over the canvas and whether the left button went down on it. Together with IsEnabled, those two facts decide the frame. The event handlers then only update the facts and ask one routine to draw.

The sprite layout makes the drawing side easy. The comment on labelStartSource says the cap strips hold four 2x20 frames at x 0, 2, 4 and 6, in the order normal, hover, pressed, disabled. The body strip holds matching 1x20 columns at x 0 to 3. So one index from 0 to 3 is enough: the cap x is twice the index and the body x is the index itself. A private enum with Normal, Hover, Pressed and Disabled set to 0 through 3 names that index. A single drawFrame method can crop all three slices from it.

The text colour cannot be derived that way. Hover and pressed share #465261, normal is #5a697c and disabled is #9a9a9a. A small switch maps the frame to those exact strings, so every frame keeps the colour it has today.

Choosing the frame is a fixed priority. If IsEnabled is false, the frame is Disabled, whatever the flags say. Otherwise a held press gives Pressed, hovering gives Hover, and anything else gives Normal. Putting Disabled first is what fixes the first problem. A stray enter or button event on a disabled control now only updates flags and redraws the same disabled frame.

I considered the smaller alternative the code itself suggests: adding an `if (IsEnabled)` guard to each of the four mouse handlers. That stops enabled frames being painted over the disabled one. But it leaves the re-enable case wrong, because nothing would remember that the pointer is over the canvas. It would also keep five copies of the same four drawing lines, which is how the handlers drifted apart in the first place. Centralising the drawing removes that duplication and makes the priority rule live in one place.

For the flags, MB_MEnter sets hovered and redraws. MB_MLeave clears both hovered and pressed, because a press that leaves the canvas cannot end on it without a fresh button-down. M_Down sets pressed and hovered, since a button-down on the canvas means the pointer is there. M_Up clears pressed and keeps hovered. That matches the existing comment that release returns to the hover frame.

I am deliberately not capturing the mouse. A press that wanders off the canvas shows Normal. If the pointer comes back with the button still held, it shows Hover rather than Pressed, which is exactly what the current handlers draw in that sequence: down at x 4, leave at x 0, enter at x 2. Adding capture would change how events route and is a separate question.

Flags can go stale across an IsEnabled change. A release may never reach the canvas, and leave events may be missed while the control is disabled. So MB_isEnableChanged no longer paints on its own. It clears pressed, reads hovered back from labelCanvas.IsMouseOver (treating a missing canvas as not hovered), and calls drawFrame. It still ignores sender and e. That means the existing direct call from OnApplyTemplate with an empty DependencyPropertyChangedEventArgs still works and now also starts the flags from the real pointer position. This is safe because OnApplyTemplate assigns labelCanvas before that call. I am updating the comment above the call to say the first frame follows the pointer as well.

For the duplicate subscriptions, OnApplyTemplate first calls a small detach routine before it looks up the new canvas. The routine removes the IsEnabledChanged handler and, if a canvas was cached from an earlier template, the four mouse handlers from that old canvas. Removing a delegate that was never added is harmless in C#, so the first application behaves exactly as before. The hooking block that follows is left as it is, including its condition that a canvas exists.

Two worked cases show the difference. First, the control is disabled and re-enabled while the pointer rests on the canvas. Today that ends with caps at x 0, body column 0 and #5a697c. With the change, IsMouseOver is true, so it ends with caps at x 2, body column 1 and #465261. Second, the control is disabled and a MouseEnter reaches the canvas handler. Today it paints caps at x 2 and #465261. With the change, the hovered flag is set, but the frame stays Disabled: caps at x 6, body column 3, #9a9a9a.

Everything public stays the same. The labelLabel property, the labelChanged event, setlabel and the three BitmapSource fields are untouched. The crop rectangles and colours for each frame are identical to today's, so an enabled control that is simply hovered, pressed and released looks just as it does now. The mouse handlers keep their names and signatures. The class header comment and the comments above the handlers, which currently say the handlers ignore IsEnabled, must be rewritten because that stops being true.

A test should pin down several things. Hover, press and release on an enabled control produce frame columns 1, 2 and 1. Any mouse event while disabled leaves column 3 and #9a9a9a. Re-enabling with the pointer over the canvas gives column 1. Applying the template twice and raising MouseEnter once results in one redraw from the current canvas, with no handlers left on the old canvas.

@@ -3,8 +3,10 @@
  * stretchable body) behind a clipped label, and exposes the text through labelLabel. Setting
  * labelLabel raises labelChanged and then pushes the text into the template's label part when one
  * exists. OnApplyTemplate copies the stored text again, so a value set before the template loads
- * still shows. It also picks the enabled or disabled frame, sizes the body and text between the
- * caps, and hooks enable, hover and button events on the canvas part.
+ * still shows. It also sizes the body and text between the caps, and hooks enable, hover and
+ * button events on the canvas part once per template. Those events only record whether the pointer
+ * is over the canvas and whether a press is held; one routine then draws the frame, with disabled
+ * taking priority over pressed, pressed over hover, and hover over normal.
  */
 using System;
 using System.Windows;
@@ -82,6 +84,25 @@
         private System.Windows.Controls.Canvas labelCanvas;
 
         /// <summary>
+        /// The four frames of the sprite strips, in strip order. The value is the body column, and
+        /// twice the value is the x offset of the cap frame.
+        /// </summary>
+        private enum labelFrame
+        {
+            Normal = 0,
+            Hover = 1,
+            Pressed = 2,
+            Disabled = 3
+        }
+
+        /// <summary>
+        /// Pointer state of the canvas part. They only choose between the enabled frames; while
+        /// IsEnabled is false the disabled frame is drawn whatever they hold.
+        /// </summary>
+        private bool labelHovered;
+        private bool labelPressed;
+
+        /// <summary>
         /// Cap strips hold four 2x20 frames at x 0 normal, 2 hover, 4 pressed and 6 disabled; the
         /// body strip holds the matching 1x20 columns at x 0 to 3.
         /// </summary>
@@ -95,6 +116,9 @@
 
             if (this.Template != null)
             {
+                // A template applied again must not leave the previous subscriptions behind.
+                this.detachFrameHandlers();
+
                 this.labelCanvas = this.GetTemplateChild("labelCanvas") as System.Windows.Controls.Canvas;
 
                 // Unlike the canvas, the label and the three image parts are used without null
@@ -106,7 +130,8 @@
 
                 this.labelText.Content = this._labelLabel;
 
-                // The slices and the text colour follow IsEnabled from the start, as after a change.
+                // The slices and the text colour follow IsEnabled and the pointer from the start, as
+                // after a change.
                 this.MB_isEnableChanged(this, new DependencyPropertyChangedEventArgs());
 
                 // Body and text both span the gap between the caps. With caps of Width 2 and a
@@ -131,60 +156,126 @@
         }
 
         /// <summary>
-        /// Reads only IsEnabled and ignores sender and e, which is what lets OnApplyTemplate call
-        /// it directly with empty arguments to draw the first frame.
+        /// Ignores sender and e, which is what lets OnApplyTemplate call it directly with empty
+        /// arguments to draw the first frame. A held press is dropped, since its release may never
+        /// reach the canvas, and hover is read back from the canvas because leave events may have
+        /// been missed while the control was disabled.
         /// </summary>
         private void MB_isEnableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsEnabled)
-            {
-                this.labelRight.Source = new CroppedBitmap(labelEndSource, new Int32Rect(0, 0, 2, 20));
-                this.labelLeft.Source = new CroppedBitmap(labelStartSource, new Int32Rect(0, 0, 2, 20));
-                this.labelBody.Source = new CroppedBitmap(labelBodySource, new Int32Rect(0, 0, 1, 20));
-                this.labelText.Foreground = new BrushConverter().ConvertFromString("#5a697c") as SolidColorBrush;
-            }
-
-            else
-            {
-                this.labelRight.Source = new CroppedBitmap(labelEndSource, new Int32Rect(6, 0, 2, 20));
-                this.labelLeft.Source = new CroppedBitmap(labelStartSource, new Int32Rect(6, 0, 2, 20));
-                this.labelBody.Source = new CroppedBitmap(labelBodySource, new Int32Rect(3, 0, 1, 20));
-                this.labelText.Foreground = new BrushConverter().ConvertFromString("#9a9a9a") as SolidColorBrush;
-            }
-        }
-
-        /// <summary>
-        /// Returns to the enabled normal frame and colour. The mouse handlers here do not consult
-        /// IsEnabled, so whenever they run they draw enabled-state frames.
+            this.labelPressed = false;
+            this.labelHovered = this.labelCanvas != null && this.labelCanvas.IsMouseOver;
+
+            this.drawFrame();
+        }
+
+        /// <summary>
+        /// Removes the enable handler and the handlers on the currently cached canvas, if any.
+        /// Removing a handler that was never added does nothing.
+        /// </summary>
+        private void detachFrameHandlers()
+        {
+            this.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(this.MB_isEnableChanged);
+
+            if (this.labelCanvas != null)
+            {
+                this.labelCanvas.MouseEnter -= new System.Windows.Input.MouseEventHandler(this.MB_MEnter);
+                this.labelCanvas.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.MB_MLeave);
+
+                this.labelCanvas.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(this.M_Down);
+                this.labelCanvas.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.M_Up);
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over everything, then a held press, then hover.
+        /// </summary>
+        private labelFrame currentFrame()
+        {
+            if (!this.IsEnabled)
+            {
+                return labelFrame.Disabled;
+            }
+
+            if (this.labelPressed)
+            {
+                return labelFrame.Pressed;
+            }
+
+            if (this.labelHovered)
+            {
+                return labelFrame.Hover;
+            }
+
+            return labelFrame.Normal;
+        }
+
+        /// <summary>
+        /// Text colour of each frame; hover and pressed share the darker colour.
+        /// </summary>
+        private static string frameColour(labelFrame frame)
+        {
+            switch (frame)
+            {
+                case labelFrame.Hover:
+                case labelFrame.Pressed:
+                    return "#465261";
+
+                case labelFrame.Disabled:
+                    return "#9a9a9a";
+
+                default:
+                    return "#5a697c";
+            }
+        }
+
+        /// <summary>
+        /// Crops the caps at twice the frame index and the body at the frame index, then sets the
+        /// matching text colour.
+        /// </summary>
+        private void drawFrame()
+        {
+            labelFrame frame = this.currentFrame();
+            int column = (int)frame;
+
+            this.labelRight.Source = new CroppedBitmap(labelEndSource, new Int32Rect(column * 2, 0, 2, 20));
+            this.labelLeft.Source = new CroppedBitmap(labelStartSource, new Int32Rect(column * 2, 0, 2, 20));
+            this.labelBody.Source = new CroppedBitmap(labelBodySource, new Int32Rect(column, 0, 1, 20));
+            this.labelText.Foreground = new BrushConverter().ConvertFromString(frameColour(frame)) as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Leaving ends hover and any held press, since the release will not land on the canvas.
+        /// The mouse handlers only update state; drawFrame keeps a disabled control disabled.
         /// </summary>
         private void MB_MLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.labelRight.Source = new CroppedBitmap(labelEndSource, new Int32Rect(0, 0, 2, 20));
-            this.labelLeft.Source = new CroppedBitmap(labelStartSource, new Int32Rect(0, 0, 2, 20));
-            this.labelBody.Source = new CroppedBitmap(labelBodySource, new Int32Rect(0, 0, 1, 20));
-            this.labelText.Foreground = new BrushConverter().ConvertFromString("#5a697c") as SolidColorBrush;
-        }
-
-        /// <summary>
-        /// Hover frame: caps at x 2, body column 1, with the darker text colour.
+            this.labelHovered = false;
+            this.labelPressed = false;
+
+            this.drawFrame();
+        }
+
+        /// <summary>
+        /// Entering shows the hover frame: caps at x 2, body column 1, with the darker text colour.
         /// </summary>
         private void MB_MEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.labelRight.Source = new CroppedBitmap(labelEndSource, new Int32Rect(2, 0, 2, 20));
-            this.labelLeft.Source = new CroppedBitmap(labelStartSource, new Int32Rect(2, 0, 2, 20));
-            this.labelBody.Source = new CroppedBitmap(labelBodySource, new Int32Rect(1, 0, 1, 20));
-            this.labelText.Foreground = new BrushConverter().ConvertFromString("#465261") as SolidColorBrush;
+            this.labelHovered = true;
+
+            this.drawFrame();
         }
 
         /// <summary>
         /// Pressed frame: caps at x 4 and body column 2. The text keeps the same colour as hover.
+        /// A press on the canvas also means the pointer is over it.
         /// </summary>
         private void M_Down(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.labelRight.Source = new CroppedBitmap(labelEndSource, new Int32Rect(4, 0, 2, 20));
-            this.labelLeft.Source = new CroppedBitmap(labelStartSource, new Int32Rect(4, 0, 2, 20));
-            this.labelBody.Source = new CroppedBitmap(labelBodySource, new Int32Rect(2, 0, 1, 20));
-            this.labelText.Foreground = new BrushConverter().ConvertFromString("#465261") as SolidColorBrush;
+            this.labelHovered = true;
+            this.labelPressed = true;
+
+            this.drawFrame();
         }
 
         /// <summary>
@@ -193,10 +284,10 @@
         /// </summary>
         private void M_Up(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.labelRight.Source = new CroppedBitmap(labelEndSource, new Int32Rect(2, 0, 2, 20));
-            this.labelLeft.Source = new CroppedBitmap(labelStartSource, new Int32Rect(2, 0, 2, 20));
-            this.labelBody.Source = new CroppedBitmap(labelBodySource, new Int32Rect(1, 0, 1, 20));
-            this.labelText.Foreground = new BrushConverter().ConvertFromString("#465261") as SolidColorBrush;
+            this.labelHovered = true;
+            this.labelPressed = false;
+
+            this.drawFrame();
         }
     }
 }
